The header record (D1) of each partition group carries only the fixed name 間仕切 and its numbering. Its perimeter and both wall areas stay at their defaults, although every partition has a length, a height and a quantity. Whoever reads the finishing data therefore sees partitions without any size, while rooms show theirs.

Please have each partition header carry the group's total length and its wall area before openings, calculated by the same rule as the detail formulas and rounded like room areas. A missing length or height should count as blank, in the detail formulas too.

The partition D1 record is created fresh for each group, and the comment above `HEYA_NM` says outright that only the fixed name and the numbering are set, while heights, areas and perimeter keep the defaults of a new `UdtShiageHeyaInf`. For a room, the same record type receives `KABE_MENSEKI_HABAKI_GEN` and `KABE_MENSEKI`. A reader who compares the two kinds of header therefore sees a wall area for a room and an unset one for a partition, which is an object made of nothing but wall.

The data needed to fill the gap is already in hand. The detail pass reads `nagasa`, `takasa` and `suryo` from each partition to start its formula: the quantity if either dimension is blank, otherwise length times height, with "3.6*2.4" as the example in the comment. The header loop iterates over groups of the same partitions, so it can read these properties from the group members without a new query or join.

The main decision is which rule defines the area. I want the header to agree with the detail formulas, so the fallback to `suryo` has to apply in the header as well. If I counted only partitions that have both dimensions, a partition described by quantity alone would have a formula in its detail line but contribute nothing to the header. I therefore put the test for usable dimensions into one small method, `hasPartitionSunpo`, and call it from both passes, so that the two cannot drift apart.

Take a group with two partitions: one has length "3.6" and height "2.4", the other has both dimensions blank and quantity "5.25". At present its header gets no perimeter and no area. With the change, `SHUCHO` becomes 3.6, because only the first partition states a length, and both `KABE_MENSEKI` and `KABE_MENSEKI_HABAKI_GEN` become 8.64 + 5.25 = 13.89.

Rounding should match the rooms, which multiply by 100, round half away from zero and divide by 100. That expression is written out twice, and a third copy for partitions would be easy to get subtly wrong, so I move it into `roundKabeMenseki` and use it in all three cases. Room results do not change: the arithmetic and the midpoint mode are the same, so perimeter 20 with ceiling 2.41 still gives 48.2, and 46.2 once the 0.1 skirting is taken off.

It also matters when the rounding happens. Two partitions of "1.25" by "2.5" have 3.125 each. Rounding each one first gives 3.13 twice, or 6.26, whereas the true total is 6.25. The loop therefore adds unrounded areas and rounds the sum once. The length total is not rounded at all.

I considered collecting the totals while the detail rows are built, since the formula is assembled there. That would mean going back to header records already added to the list, and it would miss any partition that produces no detail rows. Summing in the header loop keeps each record complete before `ifcRegist` receives it. It also means that a partition without a finish entry still counts towards the header, which seems right, because its wall exists whether or not a finish has been assigned.

Some fields stay unset on purpose. A group can mix partitions of different heights, so a single ceiling height would be misleading, and I do not derive an average. Skirting and floor area have no source among the partition values used here. Because no skirting is set, there is nothing to deduct, and the area less skirting equals the full area; leaving that field empty beside a filled `KABE_MENSEKI` would look like a mistake. Openings are not subtracted either, just as the room's `KABE_MENSEKI` is simply perimeter times ceiling height.

Missing values need care because of where the new loop runs. The detail pass calls `Trim()` directly on `nagasa` and `takasa`, so a null there throws. If the header loop did the same, the failure would come earlier in the method and cost more records. `hasPartitionSunpo` therefore treats null like blank. Sharing it has one visible side effect: a detail line with a null dimension now falls back to `suryo` instead of throwing. Blank and whitespace-only strings choose the same branch as before, and so do ordinary values.

When a length is present but the height is blank, the length still goes into `SHUCHO`, while the area comes from `suryo`. The length is a known fact about the partition even if it cannot be used for the product. A blank length or quantity adds 0 through `parsePartitionSuchi`, which checks for blank before calling `NumericUtility.ParseDecimal`. I expect that parser to handle malformed text as it does for the room fields, but this should be checked.

Two assumptions about the data also need checking. The formula example suggests that partition dimensions are already in metres, so I apply no conversion; if they arrive in millimetres, both the existing formulas and the new totals would be off. I also count every entry in the group once, so if one physical partition is listed once per face, its length and area count once per face. That would probably match the detail lines. It is also worth confirming that whatever imports the D1 records does not add the header area on top of the detail quantities.

A test should pin the mixed group above at 3.6 and 13.89, the pair of "1.25" by "2.5" partitions at 6.25, and a partition with length "3.6", blank height and quantity "5.25", which should give a length of 3.6 and an area of 5.25. It should also check that a null height produces a detail formula starting with the quantity, and that the two room areas keep their values of 46.2 and 48.2. The name, numbering and order of the partition headers should be asserted as well, since they are not meant to change. `createShiageLandaniaData` is still called without arguments, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Turns the section lists in _sectionList into finishing-room records (DATA_ID "D1") in
  * ifcRegist.ShiageHeyaInf and finishing-detail records ("D9") in ifcRegist.ShiageLandaniaInf. It
  * runs in four passes. Rooms joined to their part info each give one D1 record. Partition groups
- * each get a D1 record, numbered on from the highest room number. A room, part, finish list and
+ * each get a D1 record, numbered on from the highest room number and carrying the group's total
+ * length and its wall area before openings. A room, part, finish list and
  * material join gives the room D9 rows, where walls whose hasseimoto is "2" are split by
  * structural segment and parts whose hasseimoto is "1" may take their rows from getPropertyShiage
  * instead. Last, partition D9 rows are numbered to match the partition D1 records. Counters such
@@ -138,7 +139,7 @@
                         // Wall area less the skirting is rounded half away from zero to two
                         // decimals. With perimeter 20, ceiling 2.41 and skirting 0.1: 20 × 2.31 =
                         // 46.2.
-                        shiageKabeMenseki = Math.Round(shiageKabeMenseki * 100, MidpointRounding.AwayFromZero) / 100; //小数点２桁
+                        shiageKabeMenseki = roundKabeMenseki(shiageKabeMenseki); //小数点２桁
 
                         //仕上壁面積(減耗)
                         ShiageHeyaWork.KABE_MENSEKI_HABAKI_GEN = shiageKabeMenseki;
@@ -152,7 +153,7 @@
                         kabeMenseki = shutyo * roomSetTenjo;
                         // Full wall area is rounded the same way. With the same numbers: 20 × 2.41
                         // = 48.2.
-                        kabeMenseki = Math.Round(kabeMenseki * 100, MidpointRounding.AwayFromZero) / 100; //小数点２桁
+                        kabeMenseki = roundKabeMenseki(kabeMenseki); //小数点２桁
 
                         //仕上壁面積
                         ShiageHeyaWork.KABE_MENSEKI = kabeMenseki;
@@ -214,9 +215,30 @@
                         //室番号
                         ShiageHeyaWork.HEYA_NO = no;
 
-                        // Only the fixed name and the numbering are set. Heights, areas and
-                        // perimeter keep the defaults of a new UdtShiageHeyaInf.
+                        // Ceiling height, skirting and floor area keep the defaults of a new
+                        // UdtShiageHeyaInf, because a group can mix partitions of several heights.
                         ShiageHeyaWork.HEYA_NM = StringUtility.PadRightB("間仕切", 24);
+
+                        // Every partition of the group counts, with or without a finish list. The
+                        // areas are summed unrounded and rounded once at the end.
+                        decimal partitionNagasa = 0;
+                        decimal partitionMenseki = 0;
+                        foreach (var partition in part)
+                        {
+                            partitionNagasa += parsePartitionSuchi(partition.nagasa);
+                            partitionMenseki += calcPartitionMenseki(partition.nagasa, partition.takasa, partition.suryo);
+                        }
+                        partitionMenseki = roundKabeMenseki(partitionMenseki); //小数点２桁
+
+                        //周長(間仕切長さの合計)
+                        ShiageHeyaWork.SHUCHO = partitionNagasa;
+
+                        //仕上壁面積
+                        ShiageHeyaWork.KABE_MENSEKI = partitionMenseki;
+
+                        // No skirting is set for partitions, so nothing is deducted here.
+                        //仕上壁面積(減耗)
+                        ShiageHeyaWork.KABE_MENSEKI_HABAKI_GEN = partitionMenseki;
 
                         //並び順
                         ShiageHeyaWork.NARABI_JUN = rno;
@@ -686,10 +708,10 @@
                                     rno++;
                                     string buiKigo = "";
                                     string buiMemo = "";
-                                    // With a blank length or height the quantity is used;
+                                    // With a blank or missing length or height the quantity is used;
                                     // otherwise the formula is "length*height", such as "3.6*2.4".
-                                    if (item.p.nagasa.Trim().Equals("") ||
-                                        item.p.takasa.Trim().Equals(""))
+                                    // The D1 wall area follows the same rule.
+                                    if (!hasPartitionSunpo(item.p.nagasa, item.p.takasa))
                                     {
                                         buiKigo = item.p.suryo;
                                     }
@@ -742,6 +764,45 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a wall area half away from zero to two decimals.
+        /// </summary>
+        private decimal roundKabeMenseki(decimal menseki)
+        {
+            return Math.Round(menseki * 100, MidpointRounding.AwayFromZero) / 100;
+        }
+
+        /// <summary>
+        /// True when a partition has both a length and a height. If either is blank or missing,
+        /// its quantity is used instead of length times height.
+        /// </summary>
+        private bool hasPartitionSunpo(string nagasa, string takasa)
+        {
+            return !string.IsNullOrWhiteSpace(nagasa) && !string.IsNullOrWhiteSpace(takasa);
+        }
+
+        /// <summary>
+        /// Returns the unrounded wall area of one partition: length times height, or the quantity
+        /// when either is blank. Openings are not deducted.
+        /// </summary>
+        private decimal calcPartitionMenseki(string nagasa, string takasa, string suryo)
+        {
+            if (hasPartitionSunpo(nagasa, takasa))
+            {
+                return parsePartitionSuchi(nagasa) * parsePartitionSuchi(takasa);
+            }
+
+            return parsePartitionSuchi(suryo);
+        }
+
+        /// <summary>
+        /// Parses a partition value; a blank or missing one counts as 0.
+        /// </summary>
+        private decimal parsePartitionSuchi(string suchi)
+        {
+            return string.IsNullOrWhiteSpace(suchi) ? 0 : NumericUtility.ParseDecimal(suchi);
+        }
+
     }
 
 }
